The car painter forgets what it was asked to paint. It only recolours the slots it already knows about at the moment a colour is set. A slot that it picks up later keeps its original look while the rest of the body shows the chosen paint. This happens, for example, when a tuning part is added under the car and the painter is enabled again. The painter should remember the last paint, both the chosen colour state and any plain tint set after it. It should apply that paint to every newly found slot, and callers should be able to ask which colour is currently applied.

Today the painter collects its slots in OnEnable. It walks GetComponentsInChildren, keeps the CarPainterRenderer markers whose painter is this instance, and uses Contains so that a repeated enable does not add a slot twice. The two SetColor overloads then act only on the list as it stands at call time. The ColorState overload instantiates the state's material, sets the colour on the copy, copies it into every slot and destroys the copy. The Color overload tints each slot's own paintMaterial. Neither overload keeps anything. Once the call returns, the painter has no record of what it applied.

That is the gap. The enable path already expects the list to grow between enables, which is why the Contains guard exists. Yet a slot that joins the list on a later enable is never painted. Suppose the player picks a state with material M and colour red while slots A and B are registered, and a new part holding slot C is then parented under the car and the painter is re-enabled. C is added to renderers but keeps whatever material it was built with. The car ends up visibly two-toned until someone calls SetColor again. CarTuningController holds an array of these painters as bodyPainters, so it probably drives them only when the player changes a colour, and nothing re-issues the paint on enable.

The fix is for the painter to remember its paint and replay it for slots it has just found. The history has two layers. A ColorState replaces the slot's material properties with a tinted copy of the state material, and a later plain Color tints whatever the slot currently holds. If I kept only the last call, a new slot could end up different from the old ones. Say the calls were state (M, red) and then tint blue. Slots A and B hold M's properties with a blue tint. If only "tint blue" were remembered, C would get its own original material tinted blue, which is not what A and B show. So I keep the last source material and its colour, plus a flag and colour for a tint applied after it. A new ColorState clears the tint flag because it overwrites the slot properties anyway. A new Color sets the flag and keeps the source. Replaying means painting from the source if there is one and then tinting if the flag is set. This rebuilds the same sequence the existing slots went through.

An alternative is to repaint every slot on each enable rather than only the new ones. That would redo work for slots that are already correct. Worse, under tint mode it would tint already-tinted materials again through SetMaterialColor. That is harmless for a plain colour set, but it is wasteful and hides the intent. Tracking which slots the current enable actually added is cheap, since the Contains check already decides it. So OnEnable builds a small list of the additions and paints only those, and only when the list is not empty. That also means a first enable, with no paint chosen yet, does nothing beyond what it does today.

To avoid duplicating the painting logic, I move the two bodies into private helpers that take a target list. One paints from the remembered source, and one tints with the remembered tint colour. The public overloads record the state and call the helper with the full renderers list, so their effect on existing slots is unchanged. The ColorState path still makes a fresh copy per call, sets the colour, assigns it to each target and destroys the copy. The Color path still reads, tints and writes back each slot's own material. Both overloads stay virtual with the same signatures, so subclasses and the controller are unaffected. A subclass that overrides SetColor without calling base simply does not get the replay, and that is acceptable.

For callers I add read-only hasPaint and paintColor properties. paintColor returns the tint colour when a tint is active and otherwise the ColorState colour. That matches what is actually visible on the slots. Code in the tuning screen or a save routine can then ask a painter what it is showing instead of tracking it separately.

Edge cases need attention. If c.material is null, the ColorState overload today throws from Instantiate. It still does, because the helper instantiates the recorded source straight away. The recorded source is then null, so a later enable skips painting from it. The null check on the source uses Unity's overloaded comparison. If the state material has been destroyed since, replaying is skipped rather than throwing inside OnEnable, which is the safer place to be quiet. Slots that are already registered are never repainted by an enable, so re-enabling a fully painted car changes nothing.

The header comment says OnEnable only gathers markers, and that becomes incomplete. I extend it to say that markers found after a colour was chosen receive the same paint. The inline comment about the temporary copy moves into the helper with its wording adjusted from c.material to the source material. The comment on the Contains check remains true.

To check the examples: today, state (M, red) then enabling with C added leaves C on its own material, and A and B are red M. With the change, C gets a copy of M set to red, like A and B. With state (M, red), then tint blue, then C added, today C is untouched. With the change, C first receives red M and is then tinted blue, matching A and B, and paintColor reports blue.

A test should pin these down. Create a painter with two child markers and apply a ColorState. Then add a third marker, disable and re-enable the painter, and assert that its paint colour matches the others. Repeat with a tint after the state and check the tint wins. Also assert that a fresh painter reports hasPaint false and leaves newly added slots alone on enable.

@@ -1,6 +1,7 @@
 /*
  * Recolours a list of CarPainterRenderer slots. On enable, it gathers the markers on this object
- * and its children whose painter is this instance. SetColor with a ColorState paints a temporary
+ * and its children whose painter is this instance; markers found after a paint was chosen are
+ * given that same paint. SetColor with a ColorState paints a temporary
  * copy of that state's material and copies it into each slot. SetColor with a Color tints each
  * slot's own material. SetMaterialColor chooses the shader property by shader name: the two masked
  * shaders take _MaskColor, the two colour-mask shaders get all four channel colours, and any other
@@ -17,6 +18,13 @@
 
     private List<CarPainterRenderer> mRenderers = new List<CarPainterRenderer>();
 
+    // Last paint applied, replayed on slots registered later: the ColorState source first,
+    // then any plain tint set after it.
+    private Material mPaintSource;
+    private Color mSourceColor;
+    private bool mHasTint;
+    private Color mTintColor;
+
     #endregion
 
     #region Properties
@@ -26,16 +34,40 @@
         }
     }
 
+    public bool hasPaint {
+        get {
+            return mPaintSource != null || mHasTint;
+        }
+    }
+
+    public Color paintColor {
+        get {
+            return mHasTint ? mTintColor : mSourceColor;
+        }
+    }
+
     #endregion
 
     #region Main Methods
 
     private void OnEnable() {
+        List<CarPainterRenderer> added = new List<CarPainterRenderer>();
         foreach(CarPainterRenderer pr in GetComponentsInChildren<CarPainterRenderer>()) {
             // Only markers naming this painter are taken, so nested painters keep their own slots,
             // and Contains stops repeated enables from adding a renderer twice.
             if(pr.painter == this && !renderers.Contains(pr)) {
                 renderers.Add(pr);
+                added.Add(pr);
+            }
+        }
+
+        // Slots found after a paint was chosen get the same paint as the others.
+        if (added.Count > 0) {
+            if (mPaintSource != null) {
+                PaintFromSource(added);
+            }
+            if (mHasTint) {
+                Tint(added);
             }
         }
     }
@@ -45,22 +77,36 @@
     #region Methods
 
     public virtual void SetColor(CarTuningController.ColorState c) {
-        // A new copy of c.material is made on every call, so the source material stays unchanged;
+        // A state overwrites the slot properties, so any earlier tint no longer applies.
+        mPaintSource = c.material;
+        mSourceColor = c.color;
+        mHasTint = false;
+        PaintFromSource(renderers);
+    }
+
+    public virtual void SetColor(Color color) {
+        mHasTint = true;
+        mTintColor = color;
+        Tint(renderers);
+    }
+
+    private void PaintFromSource(List<CarPainterRenderer> targets) {
+        // A new copy of the source material is made on every call, so the source stays unchanged;
         // the renderers copy its properties, and the copy is then destroyed.
-        Material m = Instantiate(c.material);
-        SetMaterialColor(m, c.color);
+        Material m = Instantiate(mPaintSource);
+        SetMaterialColor(m, mSourceColor);
 
-        foreach (CarPainterRenderer r in renderers) {
+        foreach (CarPainterRenderer r in targets) {
             r.paintMaterial = m;
         }
 
         Destroy(m);
     }
 
-    public virtual void SetColor(Color color) {
-        foreach (CarPainterRenderer r in renderers) {
+    private void Tint(List<CarPainterRenderer> targets) {
+        foreach (CarPainterRenderer r in targets) {
             Material m = r.paintMaterial;
-            SetMaterialColor(m, color);
+            SetMaterialColor(m, mTintColor);
             r.paintMaterial = m;
         }
     }
